When loading a specification fails, the pane is left in an inconsistent state. It already treats the new specification as current although that one never finished loading, so the screen and the object behind it can disagree, and a later save prompt goes to incomplete data. After a failed load the pane should show an empty specification, without disturbing a newer selection. The failure itself must still be reported as it is today.

The refresh assigns `specification = newSpecification` before the load starts, and the notifications wait for the completion callback passed to `asyncHelper.Async`. That order is fine as long as `Load` succeeds. If `Load` throws, nothing here puts the field back or clears it. The helper probably skips the completion callback in that case, so the bindings keep showing the previous entity while the field holds a specification that never finished loading. The next selection change then calls `AskToSave` on that incomplete object, and anything else that reads the field meets it too.

I want a failed load to end in a state the pane already knows, and the sub-article handler provides one: an `EmptyDynGuiControlViewModel` followed by `RefreshView`. I move those two steps into `ShowEmptySpecification` so that both paths share them. Going back to the previous specification is the obvious alternative, but it would show one entity's data while another is selected, and it has already been through `AskToSave`. Assigning the field only after a successful load would leave the same mismatch between selection and content on screen.

The exception must not disappear, so the `catch` ends with a plain `throw` and the helper receives the same exception as before. The load delegate presumably runs on a background thread, and `RefreshView` has to run on the UI thread, so the recovery is queued through `View.Dispatcher`. I use `BeginInvoke` rather than `Invoke` because the loading thread has no reason to wait, and waiting could deadlock if the UI thread were blocked on it. I do not put the recovery in the completion callback, because that would rely on the callback running after an exception, which the helper may not guarantee. If it does run, the field still ends up empty whichever of the two comes first.

Timing is the main edge case. Suppose article A is selected, its load is slow, and product B is selected before A fails. The field then holds B's specification, and clearing it would wipe a valid pane. `DiscardFailedSpecification` therefore compares the field with the specification that failed and acts only when they are the same object. For A failing alone, the field today stays on A's unloaded `ArticleSpecificationViewModel`; with the change it becomes an `EmptyDynGuiControlViewModel` and the view is notified. For A failing after B is selected, the field is B's specification both today and afterwards.

A test should use an async helper that runs the load delegate and lets its exception out, then process the dispatcher queue, because the recovery is only queued when the exception leaves the delegate. It should check that the same exception reaches the helper, that the pane exposes the empty specification, and that change notifications are raised. A second case should replace the specification before the queue is processed and check that the newer one survives. Selecting a sub-article should still ask to save first and then show the empty specification.

@@ -273,8 +273,20 @@
             specification = newSpecification;
 
             // Load runs through the async helper. The completion callback raises the notifications
-            // and reapplies the remembered tab.
-            asyncHelper.Async(View, () => newSpecification.Load(), () =>
+            // and reapplies the remembered tab. If Load fails, the pane queues its own recovery on
+            // the UI thread and the exception still goes to the helper.
+            asyncHelper.Async(View, () =>
+            {
+                try
+                {
+                    newSpecification.Load();
+                }
+                catch
+                {
+                    View.Dispatcher.BeginInvoke(new Action(() => DiscardFailedSpecification(newSpecification)));
+                    throw;
+                }
+            }, () =>
             {
                 RefreshView();
 
@@ -298,6 +310,23 @@
 
             specification.AskToSave();
 
+            ShowEmptySpecification();
+        }
+
+        /// <summary>
+        /// Clears the pane after a failed load. If another specification has become current in the
+        /// meantime, that one is left alone.
+        /// </summary>
+        private void DiscardFailedSpecification(DynGuiControlViewModel failedSpecification)
+        {
+            if (ReferenceEquals(specification, failedSpecification))
+            {
+                ShowEmptySpecification();
+            }
+        }
+
+        private void ShowEmptySpecification()
+        {
             specification = new EmptyDynGuiControlViewModel();
 
             RefreshView();
